When a channel lands in a genre, the result only says which kind of source decided, such as "nume" or "iptv-org". It does not say which word of the name or which category did it, so a wrong genre cannot be traced to the rule behind it, and a generic iptv-org category looks the same as a specific one.

The result should also carry the deciding value for station-listing, iptv-org and name matches, plus a short text joining source and value. Manual, adult and default results carry none. Chosen genres, priority order and source texts stay the same. The extra value may show up when results are compared, printed or serialised.

The result of a genre resolution is a `GenreMatch` with two members, `Genre` and `Source`, and its own comment says that the source is there for the log. The source is a fixed label per step of `Resolve`: "manual", "adulți", "programetv.ro", "iptv-org", "nume" or "implicit". That tells me which step won, but not what inside that step made it win.

For three of those labels the missing part is the interesting one. A name match comes from one of many words spread over ordered rules, and an iptv-org match comes from the first row of a table that the channel's categories contain. If a channel sits in the wrong genre, "nume" leaves me testing the name against every rule by hand to find the word responsible.

The iptv-org label has a second weakness. `Resolve` asks about those categories twice: first with the ones in `WeakCategories` filtered out, and again with the full list once the name has given nothing. Both calls produce the same "iptv-org" text, so a confident answer from a specific category and a last resort from "general" or "family" cannot be told apart afterwards.

The information exists at the moment of the decision and is then thrown away. `FromIptvCategories` has `category` in hand inside its loop and returns only `ById[genreId]`. `FromStationCategory` receives the raw text and returns only the genre. `FromName` uses `IsMatch`, which never exposes the text that matched. So the value has to be captured where the match happens; rebuilding it later would mean running the rules a second time.

I want the extra value on `GenreMatch` itself, because that is what callers already receive. The question is how to add it. A third positional parameter would change the constructor and the generated deconstruction, and any code that takes the record apart into two variables would stop compiling. An init-only property, `Evidence`, leaves the two-argument constructor and the two-part deconstruction as they are, so I go with that.

Folding the value into `Source` looks cheaper still, but it is the wrong trade. Something may compare the source with "manual" or another label, and those texts would suddenly vary per channel. I keep `Source` as a stable label and offer `Describe()` for the joined text. It is a method and not a property on purpose: a computed public property would also appear in the record's printed form and in serialised output, repeating what the two members already say.

The public helpers must keep returning a `ChannelGenre`. I know that the genre resolver checks `FromStationCategory(stationCategory) is null` before it calls `Resolve`, so that signature and its null result have to survive. Each of the three public methods therefore becomes a thin wrapper that takes `?.Genre` from a private counterpart returning a `GenreMatch`. The matching logic stays in one place per source, and the wrapper cannot drift away from what `Resolve` uses.

For names, the pattern built by `Words` wraps the alternatives between two boundary groups, so the whole match can include a space or a dash on either side. I need only the middle part. It is group 2 today, but a bare number says little at the place of use, and the alternatives can hold groups of their own, as the last alternative of the regional rule does. Naming the middle group makes the lookup readable and independent of how many other groups there are. The pattern accepts exactly the same strings as before, since naming a group does not affect matching.

`FromName` tries the normalised name first and the raw name second, for each rule in turn. I keep that order: `Match` on the normalised form, and only on failure `Match` on the raw one. The first rule that hits either form still wins. One consequence is that the captured word is spelled as in whichever form matched, so it is probably lower case without diacritics in most cases and closer to the original when only the raw name fits. That is honest evidence, because it is the text the rule really saw.

Take a channel with no manual genre, no adult flag, no station category, the single iptv-org category "general" and a name that no rule recognises. At present the first iptv-org step filters "general" out and finds nothing, the name gives nothing, and the second iptv-org step returns "generaliste" with source "iptv-org". With the new lines the genre and source are identical, `Evidence` is "general", and `Describe()` gives "iptv-org: general". The weak decision is now recognisable at a glance.

For the name step, take "TV Local 5" with no other data. The regional rule contains the alternative `local`, and assuming that no earlier rule claims the name, the present result is "regionale" with source "nume" and nothing more. Under the new lines the named group holds only the word, without the spaces that the boundary groups consume. `Evidence` is then "local", or "Local" if normalisation happens to keep the capital, and `Describe()` gives "nume: local" in the first case.

Three results carry no evidence. For "manual" the value is the genre itself, for "adulți" it is a flag, and for "implicit" nothing matched at all, so the label already tells the whole story. `Describe()` returns the bare source there and leaves no dangling colon. For the station listing I keep the text exactly as it arrived and not the squeezed lookup key, because the raw text is what somebody would search for in the listing. A null category still becomes an empty string before normalisation and should find no key, so a hit always has real text behind it.

In `Resolve` the last five steps become a chain of `??` over the private matchers. It evaluates from left to right and stops at the first non-null result, so the name rules still run only when the station category and the specific iptv-org categories are silent, and the unfiltered categories come only after the name. A manual value that `Find` does not recognise still falls through without a word; that is a separate question, and I leave it alone here.

The effect callers can notice is on the record as a whole. Equality now includes `Evidence`, and the generated text form prints it. If the setup controller serialises the match directly, its response gains a field; that probably does no harm, but it still has to be checked. Tests should pin the genre, source and evidence for one hit per source, the "general" case against a specific category, the word captured without its neighbouring spaces, null evidence for the three remaining labels, and both shapes of `Describe()`. One more should confirm that the public helpers return the same genre as the resolution step behind them, and null when nothing fits.

@@ -10,8 +10,28 @@
 /// </summary>
 public sealed record ChannelGenre(string Id, string Name, string Icon);
 
-/// <summary>Rezultatul rezolvării unui gen: categoria plus de unde a venit (pentru log).</summary>
-public sealed record GenreMatch(ChannelGenre Genre, string Source);
+/// <summary>
+/// Rezultatul rezolvării unui gen: categoria, de unde a venit și valoarea
+/// care a decis (pentru log).
+/// </summary>
+public sealed record GenreMatch(ChannelGenre Genre, string Source)
+{
+    /// <summary>
+    /// Ce a decis categoria în cadrul sursei:
+    /// categoria postului, exact cum a venit;
+    /// categoria iptv-org din tabelul nostru, specifică sau generică;
+    /// cuvântul prins din numele canalului.
+    /// null la „manual", „adulți" și „implicit", unde sursa spune tot.
+    /// </summary>
+    public string Evidence { get; init; }
+
+    /// <summary>
+    /// Sursa și dovada într-un singur text, de ex. „iptv-org: general".
+    /// Fără dovadă rămâne doar sursa.
+    /// </summary>
+    public string Describe() =>
+        Evidence is null ? Source : $"{Source}: {Evidence}";
+}
 
 /// <summary>
 /// Cele 12 categorii. Primul element e cel implicit.
@@ -61,6 +81,10 @@
         ("general", "generaliste"), ("public", "generaliste"), ("family", "generaliste"),
     };
 
+    /// <summary>
+    /// Categoriile generice de mai sus. Și ele dau sursa „iptv-org"; doar
+    /// <see cref="GenreMatch.Evidence"/> le deosebește de cele specifice.
+    /// </summary>
     private static readonly HashSet<string> WeakCategories =
         new(StringComparer.OrdinalIgnoreCase) { "general", "public", "family", "entertainment", "culture" };
 
@@ -112,10 +136,13 @@
                "|nord ?est|regional|local|tvr (cluj|iasi|craiova|timisoara|targu mures)"), "regionale"),
     };
 
-    /// <summary>„xxx|a|b" → (^|[^\p{L}\p{N}])(xxx|a|b)($|[^\p{L}\p{N}]).
+    /// <summary>Grupul care ține cuvântul prins, fără separatorii din jur.</summary>
+    private const string WordGroup = "word";
+
+    /// <summary>„xxx|a|b" → (^|[^\p{L}\p{N}])(?&lt;word&gt;xxx|a|b)($|[^\p{L}\p{N}]).
     /// „kidsclub" nu ia „kids".</summary>
     private static Regex Words(string alternatives) =>
-        new(@"(^|[^\p{L}\p{N}])(" + alternatives + @")($|[^\p{L}\p{N}])",
+        new(@"(^|[^\p{L}\p{N}])(?<" + WordGroup + ">" + alternatives + @")($|[^\p{L}\p{N}])",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Caută o categorie după ID, fără să conteze majusculele.</summary>
@@ -129,30 +156,58 @@
     /// Prima categorie cunoscută dintre categoriile iptv-org ale unui canal.
     /// Contează ordinea din tabel, nu ordinea din iptv-org.
     /// </summary>
-    public static ChannelGenre FromIptvCategories(IEnumerable<string> categories)
+    public static ChannelGenre FromIptvCategories(IEnumerable<string> categories) =>
+        MatchIptvCategories(categories)?.Genre;
+
+    /// <summary>
+    /// Ca <see cref="FromIptvCategories"/>, dar cu sursa și cu categoria
+    /// din tabel care a câștigat.
+    /// </summary>
+    private static GenreMatch MatchIptvCategories(IEnumerable<string> categories)
     {
         var set = new HashSet<string>(categories ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
         foreach (var (category, genreId) in IptvCategories)
-            if (set.Contains(category)) return ById[genreId];
+            if (set.Contains(category))
+                return new GenreMatch(ById[genreId], "iptv-org") { Evidence = category };
 
         return null;
     }
 
     /// <summary>Coloana „categoria" din programetv.ro, potrivită exact după
     /// normalizare și fără spații.</summary>
-    public static ChannelGenre FromStationCategory(string category)
+    public static ChannelGenre FromStationCategory(string category) =>
+        MatchStationCategory(category)?.Genre;
+
+    /// <summary>
+    /// Ca <see cref="FromStationCategory"/>, dar cu sursa și cu textul
+    /// coloanei așa cum a venit, nu cu cheia normalizată.
+    /// </summary>
+    private static GenreMatch MatchStationCategory(string category)
     {
         string key = ChannelRules.Normalize(category ?? string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal);
-        return StationCategories.TryGetValue(key, out string genreId) ? ById[genreId] : null;
+        return StationCategories.TryGetValue(key, out string genreId)
+            ? new GenreMatch(ById[genreId], "programetv.ro") { Evidence = category }
+            : null;
     }
 
     /// <returns>null dacă numele nu sugerează nimic — caller-ul alege implicitul.</returns>
-    public static ChannelGenre FromName(string name)
+    public static ChannelGenre FromName(string name) => MatchName(name)?.Genre;
+
+    /// <summary>
+    /// Ca <see cref="FromName"/>, dar cu sursa și cu cuvântul prins, scris
+    /// ca în forma numelui (normalizată sau brută) care s-a potrivit.
+    /// </summary>
+    private static GenreMatch MatchName(string name)
     {
         string normalized = ChannelRules.Normalize(name);
         foreach (var (pattern, genreId) in NameRules)
-            if (pattern.IsMatch(normalized) || pattern.IsMatch(name)) return ById[genreId];
+        {
+            Match hit = pattern.Match(normalized);
+            if (!hit.Success) hit = pattern.Match(name);
+            if (hit.Success)
+                return new GenreMatch(ById[genreId], "nume") { Evidence = hit.Groups[WordGroup].Value };
+        }
         return null;
     }
 
@@ -160,18 +215,18 @@
     /// Rezolvarea completă, în ordinea priorității: manual → adulți →
     /// programetv.ro → categoriile specifice iptv-org → nume →
     /// categoriile generice iptv-org → implicit.
+    /// Când decide o categorie sau numele, rezultatul spune și ce anume
+    /// s-a potrivit (<see cref="GenreMatch.Evidence"/>).
     /// </summary>
     public static GenreMatch Resolve(string name, string manual, bool isAdult,
         string stationCategory, IEnumerable<string> iptvCategories)
     {
         if (Find(manual) is { } fixedGenre) return new GenreMatch(fixedGenre, "manual");
         if (isAdult) return new GenreMatch(ById["adulti"], "adulți");
-        if (FromStationCategory(stationCategory) is { } mapped)
-            return new GenreMatch(mapped, "programetv.ro");
-        if (FromIptvCategories(iptvCategories?.Where(c => !WeakCategories.Contains(c))) is { } specific)
-            return new GenreMatch(specific, "iptv-org");
-        if (FromName(name) is { } named) return new GenreMatch(named, "nume");
-        if (FromIptvCategories(iptvCategories) is { } weak) return new GenreMatch(weak, "iptv-org");
-        return new GenreMatch(Default, "implicit");
+        return MatchStationCategory(stationCategory)
+            ?? MatchIptvCategories(iptvCategories?.Where(c => !WeakCategories.Contains(c)))
+            ?? MatchName(name)
+            ?? MatchIptvCategories(iptvCategories)
+            ?? new GenreMatch(Default, "implicit");
     }
 }
